The code that builds image slots for a form is harder to follow than the rules it applies. The test for an image or map field is spelled out in two ways, the check for forms that are always replicatable repeats one comparison three times, and the choice of command line entry is buried in nested branches with an offset counter and two identical assignments. Please tidy this up so that each rule is stated once and can be read on its own. Slots, labels, redirector values, replicatable flags and failure behaviour must all stay exactly as they are today.

The trouble here is readability, not a wrong result. The rules that decide which command line entry a graphic field gets are short, but the present lines make me simulate a counter to find them. I want the same rules in a form that can be checked at a glance, with nothing a caller can observe being different afterwards.

The core of it is the block that runs when a field is an image or a map. It creates the slot, fills the redirector path from the field, then branches on the type. The image branch holds another branch: if imageCounter + 1 is below commandLine.Count it uses that entry, otherwise it uses the last one. Both arms assign Label and RedirectorValue the same way and differ only in the index.

The counter adds its own confusion. It starts at 1 with a remark about skipping the first parameter, yet images read the entry at the counter only when the fallback lands on it; they look first for the one after it. Entry 1 is what maps read, through a literal. So one number has two meanings in the reader's head, and a comment is needed to explain the extra step. Starting at the entry the first image really wants removes that step.

The inner branch is a clamp. When the wanted index is less than the count it is at most the count minus one, and the smaller of the two is the wanted index itself. When it is equal to or above the count, the smaller is the count minus one. That is precisely what the two arms do, so Math.Min on the wanted index and commandLine.Count - 1 replaces them with a single assignment, with no boundary shifted.

Take a command line with four entries and a form with an image, a map and another image. Today the counter is 1 at the first image, 2 is below 4, and it reads entry 2. The map reads entry 1 and the counter goes to 3. For the last image 4 is not below 4, so it falls back to entry 3. With the index starting at 2, the first image takes the smaller of 2 and 3, which is 2; the map takes 1; the last image takes the smaller of 4 and 3, which is 3.

Short command lines need the same care, because the fallback is easy to break there. With two entries the first image reads entry 1 under both forms. With one entry it reads entry 0, even though that first parameter is meant to be unusable; that is today's outcome and I leave it alone. With none, both forms ask for index -1. A map asks for entry 1 regardless of the count. Whatever the indexer does with a bad position, it is asked for the same position as before.

I considered having maps stop advancing the index, since they never use the entry they pass over. That would shift the entry given to every image after a map, save those that get the last entry either way, and the existing comment states that a map uses up an image position. It is a deliberate rule as written, so the increment stays where it is, once per graphic field, and the comment about it moves to the declaration of the index.

Slot creation becomes its own method, taking the field, the command line and the current index. The loop then decides which slot is current and whether to add it, advances the index, and still skips logos and collects the text fields. The check for an empty tag name stays in the loop, because it governs membership of the list while the slot still remains current for what follows. Moving it into the creation method and returning null would lose that distinction, and the text fields after such a slot would be treated differently.

Inside that method the map case can be a plain else. The loop calls it only when IsValidGraphicField is true, which means the field is an image or a map, so anything that is not an image has to be a map. Should a type ever answer yes to both, the image case is still tested first, as now. Maps keep the empty label they are created with and only images copy the entry into Label.

The early exit at the top of BuildImageSlots asks whether any field is an image or a map by writing the condition out again, although IsValidGraphicField states exactly that. If a further graphic type were added to one and not the other, forms could be skipped before the loop even looked at them. Passing the method to Any makes the two questions one, and the condition evaluated per field is identical.

The replicatable check compares the form id with bpoemap, bpoeimage and bpopht3 in three almost equal calls. I put the ids in a static array and ask whether any matches. The comparison keeps StringComparison.CurrentCultureIgnoreCase and the same argument order. An ordinal comparison would be tempting, but it could answer differently under some cultures, and that does not belong in a tidy-up. A form id of BPOEMAP matches the first id today and still does; pht matches none and still does not.

I leave the copying of tag name, flags and format into RedirectorPath as three assignments. It resembles the way metadata tags are probably filled, but sharing it would need the two targets to have a common type, and I would have to check that first. The gain is too small to justify the assumption, so the helper sets the properties exactly as the loop does now.

The two positions in the command line deserve names, since 1 and 2 mean nothing by themselves. They become private constants next to the list of form ids, where a comment can say that the first parameter is treated as unusable. Everything new is private, so the public surface does not move. Callers construct the repository with a client and a manifest and ask for a layout by form id, getting null for an unknown one, and that keeps working untouched.

Tests should pin the entry rule, as it is the part most open to an off-by-one slip. A form with image, map, image and four command line entries should yield redirector values from entries 2, 1 and 3, with an empty label on the map and labels equal to the values on the images. A second case with only two entries should give an image entry 1. A third should show a form id such as BpoeImage being marked replicatable despite its casing.

@@ -20,6 +20,14 @@
     [Obsolete("This class is obsolete and should not be needed or used.")]
     internal class PersistedImageSlotInfoRepository : IImageSlotInfoRepository
     {
+        // Forms with these ids are marked replicatable whatever their definition info says.
+        private static readonly string[] AlwaysReplicatableFormIds = { "bpoemap", "bpoeimage", "bpopht3" };
+
+        // Positions in the design command line, counted from 0. The first cmdLine param is always
+        // treated as unusable, so maps read the one after it and images start one further on.
+        private const int MapEntryIndex = 1;
+        private const int FirstImageEntryIndex = 2;
+
         public IFormsServiceRestClient FormsClient { get; set; }
 
         public IFormsManifest FormsManifest { get; set; }
@@ -63,10 +71,7 @@
                     ImageSlots = BuildImageSlots(formDefinition)
                 };
 
-                // These three ids are marked replicatable whatever their definition info says.
-                if (string.Compare("bpoemap", formDefinition.Info.FormId, StringComparison.CurrentCultureIgnoreCase) == 0
-                    || string.Compare("bpoeimage", formDefinition.Info.FormId, StringComparison.CurrentCultureIgnoreCase) == 0
-                    || string.Compare("bpopht3", formDefinition.Info.FormId, StringComparison.CurrentCultureIgnoreCase) == 0)
+                if (IsAlwaysReplicatable(formDefinition.Info.FormId))
                 {
                     imageInfo.IsReplicatable = true;
                 }
@@ -84,7 +89,7 @@
         private List<ImageSlotInfo> BuildImageSlots(FormDefinition formDefinition)
         {
             var imgSlots = new List<ImageSlotInfo>();
-            if (!formDefinition.AllFields.Any(f => f.Type.IsImage || f.Type.IsMap))
+            if (!formDefinition.AllFields.Any(IsValidGraphicField))
             {
                 return imgSlots;
             }
@@ -92,7 +97,9 @@
             var commandLine = new CommandLine();
             commandLine.Parse(formDefinition.Info.DesignCommandLine);
 
-            var imageCounter = 1;//skip the first cmdLine param.  ARC always treats the first cmdLine param as unusable.
+            // Every graphic field moves this on by one, maps included, so a map uses up an image
+            // position.
+            var imageEntryIndex = FirstImageEntryIndex;
 
             ImageSlotInfo currentImageSlot = null;
 
@@ -110,35 +117,7 @@
 
                 if (IsValidGraphicField(field))
                 {
-                    currentImageSlot = new ImageSlotInfo
-                    {
-                        Label = string.Empty,
-                        MetaDataTags = new List<MappedTagInfo>(),
-                    };
-                    currentImageSlot.RedirectorPath.TagName = field.TagName;
-                    currentImageSlot.RedirectorPath.Flags = (uint)field.Flags;
-                    currentImageSlot.RedirectorPath.Format = (uint)field.Format;
-
-                    // Images read the entry one past the counter. With four entries the first
-                    // image gets entry 2, the second gets entry 3, and a third falls back to the
-                    // last entry, 3.
-                    if (field.Type.IsImage)
-                    {
-                        if (imageCounter + 1 < commandLine.Count)
-                        {
-                            currentImageSlot.Label = currentImageSlot.RedirectorValue = commandLine[imageCounter + 1];
-                        }
-                        else
-                        {
-                            currentImageSlot.Label = currentImageSlot.RedirectorValue = commandLine[commandLine.Count - 1];
-                        }
-                    }
-                    else if (field.Type.IsMap)
-                    {
-                        // Maps always use entry 1 and keep an empty label, yet still advance
-                        // imageCounter, so a map uses up an image position.
-                        currentImageSlot.RedirectorValue = commandLine[1];
-                    }
+                    currentImageSlot = CreateImageSlot(field, commandLine, imageEntryIndex);
 
                     // A slot with an empty tag name is not added but stays current, so text fields
                     // after it are collected into a slot that is discarded.
@@ -146,7 +125,7 @@
                     {
                         imgSlots.Add(currentImageSlot);
                     }
-                    imageCounter++;
+                    imageEntryIndex++;
                 }
 
                 // Text fields that follow a graphic field, up to the next graphic field or logo,
@@ -163,6 +142,40 @@
             }
 
             return imgSlots;
+        }
+
+        // Expects a field that IsValidGraphicField accepts, so one that is not an image is a map.
+        private static ImageSlotInfo CreateImageSlot(FieldEle field, CommandLine commandLine, int imageEntryIndex)
+        {
+            var imageSlot = new ImageSlotInfo
+            {
+                Label = string.Empty,
+                MetaDataTags = new List<MappedTagInfo>(),
+            };
+            imageSlot.RedirectorPath.TagName = field.TagName;
+            imageSlot.RedirectorPath.Flags = (uint)field.Flags;
+            imageSlot.RedirectorPath.Format = (uint)field.Format;
+
+            if (field.Type.IsImage)
+            {
+                // Images past the end of the command line share its last entry. With four entries
+                // the first image gets entry 2, the second gets entry 3, and a third gets entry 3
+                // again.
+                var entryIndex = Math.Min(imageEntryIndex, commandLine.Count - 1);
+                imageSlot.Label = imageSlot.RedirectorValue = commandLine[entryIndex];
+            }
+            else
+            {
+                // Maps all read the same entry and keep an empty label.
+                imageSlot.RedirectorValue = commandLine[MapEntryIndex];
+            }
+
+            return imageSlot;
+        }
+
+        private static bool IsAlwaysReplicatable(string formId)
+        {
+            return AlwaysReplicatableFormIds.Any(id => string.Compare(id, formId, StringComparison.CurrentCultureIgnoreCase) == 0);
         }
 
         private bool IsValidGraphicField(FieldEle field)
